On the outgoing invoice preview page, the send button never reflects what has happened. It stays active after a successful send, so the same invoice can be submitted twice. The result appears only as a toast, with nothing left on the page afterwards. For documents this page cannot send, it asks for confirmation and then does nothing.

The button should be usable only when a send is possible: not during a send, not after a successful one, and not for unsupported documents. The page should keep showing the current progress or last result. A failed or abandoned send must remain repeatable.

The send path on this page has no memory. GoruntulemeGonder asks a question, calls EfaturaIslem, and EfaturaIslem calls Api.Send and raises a toast. Nothing records that a send is running or has succeeded, and the send button is built with a tooltip, two CSS classes and a click callback, with no input from the page about whether a click makes sense.

The most serious consequence is repetition. Take an invoice whose Belge_Numarasi is ABC17. The user confirms, the service answers with the Dogru status, and the toast says "Fatura başarıyla gönderildi". The button is then exactly as it was, so a second click and a second confirmation put the same request through Api.Send again. Whether the service rejects the duplicate is its own affair; the page should not invite it.

The second consequence is a dead end. EfaturaIslem does its work only inside the check that Document is an EFaturaGonderResultModel. For any other document the user presses send, confirms, and gets neither a toast nor an error. The question is misleading, because the answer cannot lead anywhere.

The third is that the outcome is carried by the toast alone. A rejection contains the server's MESAJ, which is what the user needs while working out what is wrong with the invoice, yet once the toast is gone the page shows no trace of it. The document is still there below the buttons, so the natural place for the result is next to it.

All three come from the same gap, so I want one piece of state rather than several flags. Four stages cover it: ready, sending, sent and not sent. Beside the stage I keep the text the user should read. Whether a send is allowed then becomes a derived value, Gonderilebilir: the document is an EFaturaGonderResultModel and the stage is ready or not sent. A separate "busy" boolean and "done" boolean would allow combinations that mean nothing, and every reader would have to work out which one wins.

The check belongs in more than the button. A disabled button is what the user sees, but a click may already be on its way when the page redraws, so GoruntulemeGonder returns early when sending is not possible and no pointless question opens. EfaturaIslem checks again, because two confirmation dialogs could both be open and both be accepted. The first one to arrive moves the stage to Gonderiliyor before its first await, and the second then finds the door closed.

Showing the sending stage needs more than setting a property. Api.Send is called synchronously today, which holds the renderer's context until the answer comes back, and a notice that can hardly be drawn before the wait is over is of little use. I therefore run the call through Task.Run and await it. Execution after the await returns to the component's context, so the toast, the mailbox dialog and StateHasChanged are still used from there. I am assuming Api.Send tolerates a pool thread, which is probably so for a plain service call, but it is worth checking that it does not touch JavaScript interop on the way.

The mailbox case also shapes the code. At the moment the first answer has a success branch, a PostaKutusuVar branch and an error branch, and the second send nested inside repeats the success and error branches word for word. Adding stage changes to that layout would mean writing each of them twice. I prefer to treat the mailbox as a detour: if the first answer is PostaKutusuVar, the user picks an address and the response is replaced by that of the second send. One success branch and one error branch then judge whichever response is final.

That reordering does not change the results. Dogru and PostaKutusuVar are two different statuses of a single response, so it does not matter which is tested first. If the second send answers PostaKutusuVar again, it lands in the error branch, just as it does in the nested version, and the user is not asked in a loop. The texts passed to ShowSuccess and ShowError stay the same too.

Leaving the mailbox choice empty has to end somewhere sensible. Today it ends the send without a word, and I keep it quiet: the stage returns to ready, the text is cleared, and the button works again. While the dialog is open the page says it is waiting for the choice, since "sending" would be untrue at that moment. This relies on Show completing when the user dismisses the dialog. The handling of an empty result suggests that it does, but it should be confirmed, because otherwise the button would stay disabled.

Exceptions need the same care. The existing catch only rethrows, which with a stage in play would leave the page stuck in sending. I set the stage to not sent when it is still Gonderiliyor, and then rethrow as before. The condition matters: if the toast itself were to throw after a successful send, the stage is already Gonderildi, and the catch must not reopen the button for an invoice that has gone out. That is also why the stage is set before the toast is raised.

Drawing the result is a small strip between the buttons and the frame, present only when there is text. I put it in the branch that holds the send button, because the download branch has nothing to send. Its position in the render sequence deserves thought, since the frame below holds the whole document and should not be rebuilt when a notice appears. Number 34 is free between the print and close buttons, and at the level of the outer elements it sits between the 21 of the button row and the 40 of the frame's container. A region with that number gives the strip its own inner numbering and lets the following siblings match up untouched. AddContent writes the server's message as text, so no markup in it is interpreted.

Tracing ABC17 through the new lines: after confirmation the strip reads "Fatura gönderiliyor..." and the button is disabled. On Dogru the strip turns to the success text, and the button stays disabled for as long as this page instance lives. If the answer instead carries MESAJ "Hatalı VKN", both toast and strip show ABC17, the localized gonderilmedi text and "Hatalı VKN.", and the button is enabled again. A non-invoice document starts with the button disabled and never reaches the question.

A component test should pin down those transitions with a substituted service: one send request after two accepted confirmations, none after a success, a second one permitted after a rejection, and a ready page after an empty mailbox choice. It should also check that a PostaKutusuVar answer followed by Dogru ends as sent with the chosen aliciAdresi on the second request, and that an exception leaves the button usable. The state lives only in the page, so opening the same invoice in a new tab starts from ready. Preventing duplicates across tabs would need knowledge from the server, and I leave that outside this work.

@@ -92,6 +92,33 @@
         protected bool Giden { get; set; }
         protected EventCallback EFaturaIslemEvent { get; set; }
         /// <summary>
+        /// Stages of a send started from this page. Hazir and Gonderilemedi allow a send to start,
+        /// Gonderiliyor and Gonderildi do not.
+        /// </summary>
+        private enum GonderimDurumu
+        {
+            Hazir,
+            Gonderiliyor,
+            Gonderildi,
+            Gonderilemedi
+        }
+        private GonderimDurumu Durum { get; set; } = GonderimDurumu.Hazir;
+        /// <summary>
+        /// Text of the strip above the iframe; the strip is not drawn while this is empty.
+        /// </summary>
+        private string DurumMesaji { get; set; } = string.Empty;
+        private string DurumCssClass => Durum switch
+        {
+            GonderimDurumu.Gonderildi => "alert-success",
+            GonderimDurumu.Gonderilemedi => "alert-danger",
+            _ => "alert-info"
+        };
+        /// <summary>
+        /// Only invoices can be sent from here, and only while no send is running or has succeeded.
+        /// </summary>
+        private bool Gonderilebilir => Document is EFaturaGonderResultModel
+            && (Durum == GonderimDurumu.Hazir || Durum == GonderimDurumu.Gonderilemedi);
+        /// <summary>
         /// Starts false and is set to true only by the background query in OnCreatingPage, so a
         /// send made before that query returns uses the serial number path.
         /// </summary>
@@ -254,10 +281,14 @@
         /// <summary>
         /// Click handler for the send button. Being async void, any exception from EfaturaIslem
         /// surfaces through the synchronization context instead of reaching a caller. A No answer
-        /// stops here; any other answer proceeds to the send.
+        /// stops here; any other answer proceeds to the send. No question is asked when the
+        /// document cannot be sent.
         /// </summary>
         private async void GoruntulemeGonder()
         {
+            if (!Gonderilebilir)
+                return;
+
             var answer = await messageBoxManager?.ShowQuestion(Localizer["faturagonderilecektironayliyormusunuz"], "Soru");
 
             if (answer == DialogResult.No)
@@ -267,10 +298,16 @@
         }
         /// <summary>
         /// Sends only EFaturaGonderResultModel documents; for dispatch notes and DocumentList items
-        /// the method does nothing.
+        /// the method does nothing. It also does nothing while a send is running or after one has
+        /// succeeded, so two accepted confirmations still lead to a single send.
         /// </summary>
         protected async Task EfaturaIslem()
         {
+            if (!Gonderilebilir)
+                return;
+
+            DurumGuncelle(GonderimDurumu.Gonderiliyor, "Fatura gönderiliyor...");
+
             try
             {
                 if (Document is EFaturaGonderResultModel)
@@ -311,18 +348,16 @@
                         gonderilecek.gonderimSekli = data.GonderimSekli;
                         gonderilecek.xslt = data.Xslt;
 
-                        var response = Api.Send<string>(EndPoints.EFaturaGonder, gonderilecek);
-
-                        // There are three outcomes. A success status shows a toast, a
-                        // PostaKutusuVar status needs the user to pick a recipient mailbox, and
-                        // any other status or a failed call shows an error with the server's
-                        // MESAJ.
-                        if (response.Status == HttpStatusCode.OK && response.Response != null && response.Response.DURUM == QUAVINEXModels.Utilities.EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.Dogru))
-                        {
-                            Toast?.ShowSuccess("Fatura başarıyla gönderildi");
-                        }
-                        else if (response.Status == HttpStatusCode.OK && response.Response != null && response.Response.DURUM == QUAVINEXModels.Utilities.EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.PostaKutusuVar))
-                        {
+                        // Runs off the renderer's context, so the page can draw the sending stage
+                        // while the call is in flight.
+                        var response = await Task.Run(() => Api.Send<string>(EndPoints.EFaturaGonder, gonderilecek));
+
+                        // A PostaKutusuVar status needs the user to pick a recipient mailbox and a
+                        // second send, whose response then replaces the first one.
+                        if (response.Status == HttpStatusCode.OK && response.Response != null && response.Response.DURUM == QUAVINEXModels.Utilities.EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.PostaKutusuVar))
+                        {
+                            DurumGuncelle(GonderimDurumu.Gonderiliyor, "Alıcı posta kutusu seçimi bekleniyor...");
+
                             // In the mailbox case, ICERIK holds a JSON list of candidate
                             // recipients. Show returns the chosen address, and an empty or null
                             // choice ends the send silently.
@@ -330,35 +365,55 @@
                             var aliciAdresi = await PostaKutusu?.Show(userSearch);
 
                       
-                            if (!string.IsNullOrEmpty(aliciAdresi))
+                            if (string.IsNullOrEmpty(aliciAdresi))
                             {
-                                gonderilecek.aliciAdresi = aliciAdresi;
-
-                                // Resends the same request, now carrying the chosen aliciAdresi,
-                                // and reports that second attempt's result on its own.
-                                var responsefatura = Api.Send<string>(EndPoints.EFaturaGonder, gonderilecek);
-
-                                if (responsefatura.Status == HttpStatusCode.OK && responsefatura.Response != null && responsefatura.Response.DURUM == QUAVINEXModels.Utilities.EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.Dogru))
-                                {
-                                    Toast?.ShowSuccess("Fatura başarıyla gönderildi");
-                                }
-                                else
-                                {
-                                    Toast?.ShowError($"{data.Belge_Numarasi} {Localizer["gonderilmedi"]} {responsefatura.Response?.MESAJ}.");
-                                }
+                                DurumGuncelle(GonderimDurumu.Hazir, string.Empty);
+                                return;
                             }
+
+                            gonderilecek.aliciAdresi = aliciAdresi;
+                            DurumGuncelle(GonderimDurumu.Gonderiliyor, "Fatura gönderiliyor...");
+
+                            // Resends the same request, now carrying the chosen aliciAdresi.
+                            response = await Task.Run(() => Api.Send<string>(EndPoints.EFaturaGonder, gonderilecek));
+                        }
+
+                        // The stage is set before the toast, so a sent invoice stays locked even if
+                        // showing the toast fails. Any status but success, or a failed call, is an
+                        // error shown with the server's MESAJ.
+                        if (response.Status == HttpStatusCode.OK && response.Response != null && response.Response.DURUM == QUAVINEXModels.Utilities.EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.Dogru))
+                        {
+                            DurumGuncelle(GonderimDurumu.Gonderildi, "Fatura başarıyla gönderildi");
+                            Toast?.ShowSuccess("Fatura başarıyla gönderildi");
                         }
                         else
                         {
-                            Toast?.ShowError($"{data.Belge_Numarasi} {Localizer["gonderilmedi"]} {response.Response?.MESAJ}.");
+                            var hata = $"{data.Belge_Numarasi} {Localizer["gonderilmedi"]} {response.Response?.MESAJ}.";
+                            DurumGuncelle(GonderimDurumu.Gonderilemedi, hata);
+                            Toast?.ShowError(hata);
                         }
                     }
                 }
             }
             catch (Exception)
             {
+                // An interrupted send must not leave the button locked; a finished one keeps its
+                // stage.
+                if (Durum == GonderimDurumu.Gonderiliyor)
+                    DurumGuncelle(GonderimDurumu.Gonderilemedi, "Fatura gönderilemedi");
+
                 throw;
             }
+        }
+        /// <summary>
+        /// Moves the send to the given stage and redraws, so the send button and the strip above
+        /// the iframe change together.
+        /// </summary>
+        private void DurumGuncelle(GonderimDurumu durum, string mesaj)
+        {
+            Durum = durum;
+            DurumMesaji = mesaj;
+            StateHasChanged();
         }
         /// <summary>
         /// Prints the frame whose id matches the one rendered by BuildRenderTree, through a
@@ -432,6 +487,7 @@
                 builder.AddComponentParameter(25, "CssClass", "w-md-150px w-50px h-40px btn btn-icon btn-success form-control me-2 p-2");
                 builder.AddComponentParameter(26, "IconCssClass", "fas fa-paper-plane fs-2");
                 builder.AddComponentParameter(27, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, GoruntulemeGonder));
+                builder.AddComponentParameter(28, "Enabled", Gonderilebilir);
                 builder.CloseComponent();
 
                 builder.OpenComponent<QuavinexTooltipButton>(29);
@@ -449,6 +505,20 @@
                 builder.CloseComponent();
 
                 builder.CloseElement();
+
+                // Progress or last result of the send. Among its siblings, 34 lies between the
+                // button row (21) and the iframe's div (40), so the iframe is not rebuilt when the
+                // strip comes or goes.
+                if (!string.IsNullOrEmpty(DurumMesaji))
+                {
+                    builder.OpenRegion(34);
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "class", $"alert {DurumCssClass} w-100 py-3 mb-3");
+                    builder.AddAttribute(2, "role", "status");
+                    builder.AddContent(3, DurumMesaji);
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
             }
 
             builder.OpenElement(40, "div");
